The congratulations screen gets this component when a mission ends, but nothing in it ever starts the coin payout. Start and Update are empty, and the private payout routine has no caller in this class. Players can finish a mission above target and receive nothing. Even if the routine is triggered some other way, a second call pays the same result again. The screen also has no way to show how many coins this run earned. The payout should happen once when the component appears, never twice, and the amount should be readable. The survival-mission logic should also stop repeating the same block four times.

The component is added to the congrats object at the end of a mission. Its `Start` and `Update` bodies are empty. `coinCollection` is private, and nothing in the class calls it. Unless some other script reaches it by message name, which I doubt, the coin rules written here never run. A player who beats the target or finishes a survival mission sees the congratulations screen, and the `coin` preference stays where it was.

The obvious trigger is `Start`. The component is created when the mission is already over, so its first frame is the right moment to settle the result. Update would be wrong, because the payout would repeat every frame. An external caller would be fragile, since every scene that builds the congrats object would have to remember the call. Calling it from `Start` ties the payout to the act of showing the screen, which is what the code's own summary describes: coins are awarded once a mission ends.

Calling it from `Start` raises a second problem. The routine is not idempotent. The timer branch adds `value - missionBallGenerate.TargetStore` to `coin` on every call. The survival branches likewise subtract a negative stored score, or add the excess over `SurvivalModeBall.TargetStore`, each time. If anything else also invokes `coinCollection`, the player is paid twice for one result. I add a private `collected` flag. The routine sets it on its first run and returns early on later runs. That makes "once per component" a property of the routine itself. It does not rest on who happens to call it.

The third gap is that the amount paid is thrown away. Each branch folds the award straight into `PlayerPrefs`, so the congrats screen cannot say how many coins this run earned. I keep the award in a private `coinsAwarded` field and expose it read-only as `CoinsAwarded`. It is zero until the routine has run, and it stays zero when nothing was earned. A caller can read it after `Start` without being able to change what was paid.

Once the amount lives in a field, each branch no longer needs its own `PlayerPrefs` write. Every branch now only decides how much is due, and one write at the end of the method adds `coinsAwarded` to `coin` when it is positive. Today there are six near-identical `SetInt("coin", GetInt("coin") ± ...)` lines. Afterwards there is one, which also makes the payout easy to find and to reason about.

The survival part has four copies of the same block for missions 34, 36, 38 and 40. They differ only in the mission number tested and the digits of the key `SCOREzaved_NN`. I collapse them into a single `if` that tests all four mission numbers and reads `"SCOREzaved_" + one.missionNo`. `one.missionNo` is compared against integer literals everywhere, so it is probably an int. Concatenating it gives exactly `SCOREzaved_34`, `SCOREzaved_36` and so on, the same stored keys as today, so saved data keeps working. The rule inside stays the same: only a negative stored value pays, and it pays its magnitude. Today that is written as `coin - value`; now it is `coinsAwarded = -value` followed by the shared `coin + coinsAwarded`, which is the same arithmetic.

The control flow of that chain deserves a careful look. Today the four `if`s are independent, and the `else if` for missions 31, 32, 33, 35, 37 and 39 hangs only off the mission-40 test. For mission 34 the 34 block runs, the 40 test fails, and the `else if` is then evaluated but does not match. After merging, the `else if` hangs off the combined test instead. A mission in the 34/36/38/40 set never falls through, and the odd-numbered set is reached exactly when none of those four matched. The outcome for every mission number is the same as now, with one less pointless evaluation.

I considered turning the whole method into a switch or a table mapping mission numbers to rules. That would be a bigger reshaping than the problem needs. It would also move the mode split away from the existing `one.missionNo <= 30` and `>= 30` tests, which the comments label as the timer mode and the survival mode. Keeping those branches and their comments, and only changing what each branch does with its result, keeps the method recognisable and the comments true.

The timer branch keeps its store-then-read of the score under `"SCORE" + missionBallGenerate.myscene`, because other code probably reads that key. Only the payout line changes, to `coinsAwarded = value - missionBallGenerate.TargetStore`, still inside `if (value > missionBallGenerate.TargetStore)`. The comment "Only the excess is paid" stays accurate. The survival excess branch changes the same way against `SurvivalModeBall.TargetStore`. I extend the method's summary to say that it runs from `Start`, pays at most once, and leaves the amount in `CoinsAwarded`.

Example one: mission 12, score 120, target 100, stored coin 50. Today, unless something outside calls the routine, coin stays at 50. If something does call it twice, coin ends at 90. With the new lines, `Start` runs the routine, `coinsAwarded` becomes 20, and coin becomes 70. Any later call returns at the guard, so coin stays 70 and `CoinsAwarded` reads 20.

Example two: mission 36, `SCOREzaved_36` holds -15, coin 70. The merged test matches, the key built is `SCOREzaved_36`, `value` is -15, `coinsAwarded` is 15, and coin becomes 85, the same as the old 36 block would give. If the stored value were 0 or positive, `coinsAwarded` stays 0. The final `if (coinsAwarded > 0)` then skips the write, just as the old `value < 0` test did.

Edge cases. A timer score equal to the target gives nothing in both versions, because the comparison is strictly greater. Mission 30 goes to the timer branch, since `<= 30` is tested first. Missions above 40 match none of the survival tests, so they earn nothing and `coinsAwarded` stays 0, which is unchanged. The extreme case of a stored `int.MinValue` overflowed before and still overflows; the positive check now keeps it from being written, which is no worse. The guard flag is per component instance. A new congrats object for the next mission gets a fresh component and pays its own result, which is the intended behaviour.

Callers only add the component with `AddComponent<eventwork>()`. That still compiles and now has the visible effect of crediting coins on the first frame. `character` and `value` keep their names and visibility, and no public member is removed. The only new public surface is the read-only `CoinsAwarded`.

A test should pin down several things. Adding the component and letting `Start` run credits exactly the excess for a timer mission. A second invocation of the routine leaves `coin` unchanged and `CoinsAwarded` at its first value. Each of missions 34, 36, 38 and 40 reads its own `SCOREzaved_` key and pays only on a negative value. The odd survival missions still pay the excess over `SurvivalModeBall.TargetStore`. A mission above 40 leaves `coin` untouched.

@@ -7,9 +7,19 @@
 
 	private int value;
 	public GameObject character;
+	// coins paid for the mission that just ended, 0 until coinCollection has run or when nothing was earned
+	private int coinsAwarded;
+	// set on the first payout so the same result is never paid twice
+	private bool collected;
+
+	public int CoinsAwarded {
+		get { return coinsAwarded; }
+	}
 	// value is in the if condition you spend coin extra ues
 	// Use this for initialization
 	void Start () {
+		// the component is added when the mission ends, so settle the coins right away
+		coinCollection ();
 
 
 		
@@ -24,10 +34,16 @@
 
 	/// <summary>
 	/// Awards coins once a mission ends: the amount over target for timer missions and the negated
-	/// score for some survival missions.
+	/// score for some survival missions. Runs from Start and pays at most once per component;
+	/// the amount paid is kept in CoinsAwarded.
 	/// </summary>
 	void coinCollection()
 	{
+		if (collected) {
+			return;
+		}
+		collected = true;
+		coinsAwarded = 0;
 
 
 		//  mode ==== first mode timer mode
@@ -45,9 +61,7 @@
 		// under target give nothing.
 		if (value > missionBallGenerate.TargetStore) {
 
-			int score = value - missionBallGenerate.TargetStore;
-
-			PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + score);
+			coinsAwarded = value - missionBallGenerate.TargetStore;
 
 
 				
@@ -59,51 +73,20 @@
 
 			//   minus score not required
 
-			if(one.missionNo == 34){
-				value = PlayerPrefs.GetInt ("SCOREzaved_34");
+			if(one.missionNo == 34 || one.missionNo == 36 || one.missionNo == 38 || one.missionNo == 40){
+				// each of these missions keeps its result under its own key, e.g. SCOREzaved_34
+				value = PlayerPrefs.GetInt ("SCOREzaved_" + one.missionNo);
 
 				// These missions pay out only on a negative stored score, paying its magnitude,
 				// e.g. -15 gives 15 coins.
 				if(value < 0)
 					{
-					PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - value);
+					coinsAwarded = -value;
 
 
 					}
 			}
 
-			if(one.missionNo == 36){
-				value = PlayerPrefs.GetInt ("SCOREzaved_36");
-
-				if(value < 0)
-				{
-					PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - value);
-
-
-				}
-			}
-
-			if(one.missionNo == 38){
-				value = PlayerPrefs.GetInt ("SCOREzaved_38");
-
-				if(value < 0)
-				{
-					PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - value);
-
-
-				}
-			}
-
-			if(one.missionNo == 40){
-				value = PlayerPrefs.GetInt ("SCOREzaved_40");
-
-				if(value < 0)
-				{
-					PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - value);
-
-
-				}
-			}
 
 
 
@@ -118,9 +101,7 @@
 				// missionBallGenerate.
 				if (value > SurvivalModeBall.TargetStore) { 
 
-					int score = value - SurvivalModeBall.TargetStore;
-
-					PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin") + score);
+					coinsAwarded = value - SurvivalModeBall.TargetStore;
 
 					
 
@@ -130,5 +111,10 @@
 				}
 			}
 		}
+
+		// one write for every mode, and none when the mission earned no coins
+		if (coinsAwarded > 0) {
+			PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin") + coinsAwarded);
+		}
 	}
 }
